Opening the town inventory directly in Jewel mode gives the player an empty panel, although the mode is recorded as Jewel. A screen that asks for the jewel view by mode should get a working jewel view, with the jewel management button usable only on the character screen.

InventorySet is the direct way to open a view by mode, and screens such as the evolve one already use it with their own mode and click handler. For Jewel it falls short: the comment above the hiding calls admits that the switch has no case for that mode, so the panels stay hidden while m_eInven says Jewel. A caller reading eInven afterwards believes a jewel view is open when the player sees nothing.

I want a Jewel case in the switch, built like its neighbours: stat tabs off, full tab bar on, then its own view. It activates InvenJewel, hides StackObj, shows BtnJewel and calls OnShowJewelInven with eJewelManagementType.INIT and two nulls. The alternative is to have callers select the jewel tab instead, but that ties them to a tab position and leaves a public mode that opens nothing. BtnJewel.enabled is assigned on every opening, true or false, so a value left from an earlier screen cannot linger.

With InventorySet(eInvenMode.Jewel) in TW_Character, the result today is eInven equal to Jewel and no view; with the new case eInven is still Jewel, InvenJewel is active and BtnJewel is visible and enabled. The same call in TW_PVPSet shows the same view with the button visible but disabled. A call with Costume or Item_Info never reaches the new case, so it runs the same code as before.

The jewel view has no use for clickFunc or bnewMark here, so a caller passing them gets no callback and no new marks; I state that beside the case. The comment about the missing case becomes false and has to change too. A test should pin the active state of InvenJewel, StackObj and BtnJewel in both UI states, then open Item_One afterwards to check that the stack info returns, which its own setup probably handles but still has to be confirmed.

@@ -197,8 +197,8 @@
         }
 
 
-        // Jewel mode has no case in the switch below, so it leaves all of these panels hidden with
-        // m_eInven set to Jewel.
+        // Hide every view first; the case for the requested mode in the switch below, Jewel
+        // included, then shows its own.
         NGUITools.SetActive(SelectInfo.gameObject, false);
 		NGUITools.SetActive(InvenSummon.gameObject, false);
 		NGUITools.SetActive(InvencCostume.gameObject, false);
@@ -277,6 +277,22 @@
 			InvencCostume.StackInfoSet();
 			InvencCostume.ItemInvenSet(clickFunc, bnewMark);
 			m_eInven = eInvenMode.Costume;
+			break;
+
+		// The jewel view takes neither clickFunc nor bnewMark. Its management button is always
+		// shown but can be clicked only on the character screen.
+		case eInvenMode.Jewel:
+			NGUITools.SetActive( m_StatTap, false );
+			NGUITools.SetActive( m_AllTap , true );
+
+			NGUITools.SetActive( InvenJewel.gameObject, true );
+			NGUITools.SetActive( StackObj , false );
+
+			NGUITools.SetActive( BtnJewel.gameObject, true );
+			BtnJewel.enabled = (UIStateMachine.StaticUIMachine.NowUIStateKey == eUIState.TW_Character);
+
+			InvenJewel.OnShowJewelInven( eJewelManagementType.INIT , null , null );
+			m_eInven = eInvenMode.Jewel;
 			break;
 
 		case eInvenMode.Item_Info:
